Reading the software version is unreliable whenever the reply does not arrive in one clean chunk. Each poll reads the waiting bytes into the caller's buffer from index 0. So a reply split across polls overwrites its own start. A lone flag byte is decoded using whatever stale bytes sit behind it. A stray byte in front of the reply makes the whole request time out. The version read should wait for the complete three-byte reply, join fragments, and ignore bytes that come before the flag. A caller buffer shorter than the reply should receive what fits instead of making the call return 0.

The version request writes the two-byte command and then polls. It sleeps IdleTaskTime, and whenever BytesToRead is non-zero it calls rs232Port.Read(ergebnis2, 0, rs232Port.BytesToRead). If ergebnis2[0] equals MessageFlagSoftwareVersion, it decodes ergebnis2[1] as the high byte and ergebnis2[2] as the low byte, stores the result in Core.Globals.StickSoftwareVersion and returns the count of that single Read. The loop stops once more than ReadTimeout milliseconds have passed and then returns -1001.

The weakness lies in how the reply is collected. Every Read writes at offset 0, so the buffer only ever holds the latest chunk. Serial data at 19200 baud with a polling interval of 100 ms usually lands in one piece, but nothing guarantees it. The driver can deliver the flag byte in one poll and the two payload bytes in the next. When that happens, the first poll sees 193 at index 0 and decodes at once, even though only one byte was read. ergebnis2[1] and ergebnis2[2] are whatever the caller's buffer held before. If the caller passes a fresh zeroed array, the reply 193 followed later by 0x01, 0x23 yields version 0 and a return value of 1. It does not yield 291. The wrong value is also written into the global, so the error spreads beyond this call.

The second failure is leftover input. If a stale byte from an earlier exchange, say 0x55, arrives together with the reply as 0x55, 193, 0x01, 0x23, then index 0 holds 0x55 and the check fails. Nothing more arrives, so the loop runs until ReadTimeout passes and returns -1001, although a perfectly good reply was received. Purge exists, but the request does not call it, and calling it before the write would only cover bytes already waiting. It would not cover noise arriving between write and reply.

The third oddity is the caller's buffer. The comment in the loop already admits that a buffer shorter than the waiting bytes makes Read throw. The empty catch then returns whatever ret holds, which is 0 on the first poll. A buffer of length 2 with a split reply could even read ergebnis2[2] out of range after a successful first Read and return 2. These results come from exception paths, not from any intended contract.

I want the collection of a reply frame separated from its decoding. The fix belongs in a private helper, CollectReply, which takes the flag byte, the expected frame length, the timeout and an out array. It keeps the same polling pattern: sleep IdleTaskTime, check BytesToRead, loop until the elapsed time exceeds the timeout. But it reads each chunk into a scratch array of exactly BytesToRead bytes and appends it to an accumulating array. Until the first flag byte has been seen, any leading bytes of a chunk are skipped. Once part of the frame has been collected, later chunks are appended whole. When at least frameLength bytes are held, the helper returns that count and hands out the collected array. On timeout it returns -1001, the same code the loop produces today.

I considered another option: keep reading into ergebnis2 but at a running offset. That keeps the caller's buffer as the only storage, but it still ties the protocol to the caller's buffer size. It also makes skipping leading bytes awkward, because they would have to be shifted out of the caller's array. The helper's own growing array, using Array.Resize and Array.Copy from System, avoids both problems. It also gives the other request types a place to reuse later, since ConnectFlagFast and MessageFlagFast suggest more framed replies. I also considered calling Purge before sending, but that changes what the method does to the port's input for every caller. It would also not handle bytes that arrive after the write.

GetSwVersion then becomes short. It still checks IsOpen and returns -1000 when the port is closed, and it still sends through LogTxData. Next it calls CollectReply with MessageFlagSoftwareVersion, a new private constant SwVersionReplyLength of 3, and ReadTimeout. A negative count is returned directly. That is -1001 on timeout, the same value the old path produced after leaving the loop. Otherwise the frame is copied into ergebnis2 as far as it fits, using Math.Min of the two lengths. The version is decoded from the collected frame rather than from the caller's array, so the result no longer depends on the size of ergebnis2. The decoding steps stay the same as now: high byte, shift, mask, add low byte. The global is set as before, and ret receives the count.

The return value needs care because callers may use it as a length. Today it is the size of the single chunk that happened to start with the flag, which in the normal case is the whole reply. The new count is the number of bytes collected from the flag byte onward. That includes any trailing bytes delivered in the same chunk as the end of the frame. For a reply arriving in one piece as 193, 0x01, 0x23, the old and new code both return 3 and put 291 into ergebnis. For a reply arriving as 193 and then 0x01, 0x23, the old code returns 1 with a stale version. The new code waits for the next poll, returns 3 and decodes 291. For 0x55, 193, 0x01, 0x23 in one chunk, the old code returns -1001 after the timeout. The new code returns 3 with 291, and ergebnis2 starts at the flag byte rather than at the noise.

The edge cases sit mostly around exceptions. A null ergebnis2 used to throw inside Read and fall through the empty catch with ret still 0. Now Math.Min dereferences its Length and throws the same way, ret has not been assigned yet, and 0 is returned as before. A buffer shorter than three bytes now receives the first bytes of the frame, and the call succeeds with the count. That is the one behaviour change the task names for callers. If the port closes during the wait, BytesToRead or Read throws inside the helper, the catch swallows it and 0 comes back, as today. The timing stays the same: with ReadTimeout at 205 and IdleTaskTime at 100, the helper polls at roughly 100, 200 and 300 ms before giving up. A frame finishing on the third poll is still accepted because the completeness check comes before the loop condition.

One subtle case is a stray byte equal to 193 in front of the real reply. The helper would take it as the start of the frame. That can only be avoided with a checksum or framing the protocol does not offer here, and I will not invent one. The old code had the same exposure and handled it worse.

Comments that describe the old loop have to follow. The file header says GetSwVersion collects replies by polling BytesToRead, and the ReadTimeout documentation speaks of the reply loop in GetSwVersion. Both are reworded so they point at the collection through CollectReply. The summary on GetSwVersion gains a sentence on split replies, leading bytes and the copy into ergebnis2, and it keeps the worked example of 193, 0x01, 0x23 giving 291. The old inline warning that a short ergebnis2 makes Read throw disappears along with the loop it described.

A test would use a port double, or a pair of virtual ports. It should deliver the reply in two writes separated by more than IdleTaskTime and assert 291 and a return of 3. A second case should prefix the reply with a non-flag byte and assert the same. A third should pass a two-byte ergebnis2 and check that it holds 193 and 0x01 while ergebnis is still 291. A silent device must still produce -1001, and a closed port -1000.

@@ -3,7 +3,7 @@
  * with DTR and RTS off. The constructor applies these settings but does not open the port.
  * OpenPort must run first, because both request methods return -1000 while the port is closed.
  * Both requests send through LogTxData, which writes a frame and then logs it, and GetSwVersion
- * collects replies by polling BytesToRead.
+ * collects its reply through CollectReply, which polls BytesToRead and joins split frames.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +15,7 @@
     {
         private const int BaudRate = 19200;
         private const int DataBits = 8;
+        private const int SwVersionReplyLength = 3;
 
         #region Fields (7) 
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Both timeouts are copied to the port in SerialPortInitializing, and ReadTimeout also
-        /// bounds the reply loop in GetSwVersion; a later change reaches that loop at once but
+        /// bounds the reply collection in GetSwVersion; a later change reaches that collection at once but
         /// reaches the port only when SerialPortInitializing runs again.
         /// </summary>
         public int ReadTimeout = 205;
@@ -62,8 +63,10 @@
         /// <summary>
         /// Sends the version request and polls until a reply starting with
         /// MessageFlagSoftwareVersion arrives or ReadTimeout passes. Byte 1 becomes the high byte
-        /// and byte 2 the low byte, so the reply 193, 0x01, 0x23 gives 0x0123 = 291. Returns the
-        /// number of bytes read, -1000 for a closed port or -1001 on timeout.
+        /// and byte 2 the low byte, so the reply 193, 0x01, 0x23 gives 0x0123 = 291. A reply split
+        /// over several polls is joined, bytes before the flag are dropped, and the frame is copied
+        /// into ergebnis2 as far as it fits. Returns the number of reply bytes collected from the
+        /// flag byte on, -1000 for a closed port or -1001 on timeout.
         /// </summary>
         public int GetSwVersion(ref uint ergebnis, ref byte[] ergebnis2)
         {
@@ -87,32 +90,26 @@
                     return -1000;
                 }
 
-                var dtstart = DateTime.Now;
-
-                do
-                {
-                    Thread.Sleep(SerialBase.IdleTaskTime);
-                    if (rs232Port.BytesToRead > 0)
-                    {
-                        // All waiting bytes go into ergebnis2 from index 0, so the buffer must be
-                        // at least as long as the reply; otherwise Read throws, the catch swallows
-                        // it and the current value of ret is returned.
-                        ret = rs232Port.Read(ergebnis2, 0, rs232Port.BytesToRead);
-                        if (ergebnis2[0] == SerialBase.MessageFlagSoftwareVersion)
-                        {
-                            ergebnis = ergebnis2[1];
-                            ergebnis = ergebnis << 8;
-                            ergebnis = ergebnis & 0xff00;
-                            ergebnis = ergebnis + ergebnis2[2];
-
-                            Core.Globals.StickSoftwareVersion = (int)ergebnis;
-
-                            return ret;
-                        }
-
-                    }
-                } while (!(DateTime.Now.Subtract(dtstart).TotalMilliseconds > ReadTimeout));
-                ret = -1001;
+                // The reply may arrive in pieces and may be preceded by stale bytes; CollectReply
+                // joins the pieces and starts the frame at the flag byte.
+                byte[] reply;
+                var count = CollectReply(SerialBase.MessageFlagSoftwareVersion, SerialBase.SwVersionReplyLength, ReadTimeout, out reply);
+                if (count < 0)
+                {
+                    return count;
+                }
+
+                // As much of the frame as fits is copied into ergebnis2 from index 0.
+                Array.Copy(reply, ergebnis2, Math.Min(reply.Length, ergebnis2.Length));
+
+                ergebnis = reply[1];
+                ergebnis = ergebnis << 8;
+                ergebnis = ergebnis & 0xff00;
+                ergebnis = ergebnis + reply[2];
+
+                Core.Globals.StickSoftwareVersion = (int)ergebnis;
+
+                ret = count;
 
             }
             catch
@@ -150,6 +147,54 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Collects bytes from the port until a frame of at least frameLength bytes starting with
+        /// flag is complete or timeout milliseconds pass. Bytes that arrive before the flag byte
+        /// are dropped, and a frame split over several polls is joined. Returns the number of
+        /// frame bytes collected or -1001 on timeout.
+        /// </summary>
+        private int CollectReply(byte flag, int frameLength, int timeout, out byte[] frame)
+        {
+            var collected = new byte[0];
+            var count = 0;
+            var dtstart = DateTime.Now;
+
+            do
+            {
+                Thread.Sleep(SerialBase.IdleTaskTime);
+                var available = rs232Port.BytesToRead;
+                if (available > 0)
+                {
+                    var chunk = new byte[available];
+                    var read = rs232Port.Read(chunk, 0, available);
+                    var start = 0;
+
+                    if (count == 0)
+                    {
+                        // Nothing of the frame has been seen yet: skip everything before the flag.
+                        while (start < read && chunk[start] != flag)
+                            start++;
+                    }
+
+                    if (read > start)
+                    {
+                        Array.Resize(ref collected, count + read - start);
+                        Array.Copy(chunk, start, collected, count, read - start);
+                        count += read - start;
+                    }
+
+                    if (count >= frameLength)
+                    {
+                        frame = collected;
+                        return count;
+                    }
+                }
+            } while (!(DateTime.Now.Subtract(dtstart).TotalMilliseconds > timeout));
+
+            frame = collected;
+            return -1001;
         }
 
         public void Purge()
